In the two-process network tests, a crash of the other game process is reported badly. A wait on this side's state keeps running frames for the full 90 seconds and then says "Timed out", while sending a command to the dead process can surface as a bare pipe error with none of its output. Either way the real cause is hidden or late. When the other side has ended, a wait should fail promptly, say so with the exit code, and show everything both sides printed. Text the other side did print before ending must still count as seen.

Paced is the heart of these tests: it runs this side's frames until a condition holds, and the only way out besides success is the 90-second deadline. It never looks at whether the other process is still alive. If that process crashes just after start, a condition about this side, such as the game having started, can no longer come true, yet the loop keeps sleeping and running frames until the deadline. The failure then reads "Timed out", which points at slowness and not at a crash.

The second route is worse in a different way. OtherShows sends "screen" to the other process about every half second, through Other, which writes straight to StandardInput. Once the process is gone, that write can raise an IOException. It leaves Paced without passing through Assert.Fail, so the collected output, probably including the stack trace that explains the crash, is never printed. Whether the writer throws depends on the platform, so I cannot rely on the exception alone; the loop has to check for the exit as well.

The fix therefore belongs in both places, with one shared way of failing. Paced asks on each round whether the other process has ended, and if so fails with its exit code and both sides' text. Other catches the IOException and ends in the same failure. The pipe can close a moment before the process counts as exited, so Other gives it up to five seconds. If the process is still alive after that, the original exception is rethrown, because then something else is wrong and calling it an exit would be false.

A tempting shortcut is to swallow the IOException in Other and let the next wait report the exit. I prefer not to: a command sent with no wait after it would vanish silently. Shortening the 90 seconds is no answer either, since the comment on Paced says a loaded machine runs the other side's game time slower, and a shorter limit would fail healthy runs.

Output arrives through asynchronous handlers, so a process can have exited while its last lines are still on their way. Those lines are the ones worth reading after a crash. HasExited alone does not wait for them, but WaitForExit without a timeout also waits for the redirected streams to finish. I call it once the exit is known. It must not run while the output lock is held, because the handlers take the same lock to append and the two would block each other. That is one reason the "screen" request stays outside the lock in OtherShows.

The last lines may also contain the very text being waited for. So when Paced finds the process ended, it evaluates the condition once more, and if that holds it returns directly. Going round the loop again would be wrong: a successful look in OtherShows moves seen past the match, so a repeated look would miss it. For the same reason OtherShows now looks through the output first and asks for a screen only if the text is absent. Today it asks first, and a failing write there would hide text that is already in the buffer.

Take an other side that exits with code 1 while this side waits for a level to load. Under the present lines the loop runs for 90 seconds and fails with "Timed out. This side: ...". Under the new ones, the first round after the exit fails with "The other side ended with exit code 1. This side: ..." followed by the same two texts. A wait with a live process that never satisfies its condition still gives "Timed out" after 90 seconds, and a wait with no other process started skips the check, since other is null then.

A test should pin this down by killing the other process once its menu has appeared. Resetting seen and waiting for the menu text again must still succeed, which covers text printed before the end. Then both a wait for text that never comes and a wait on a condition that is always false must fail with the ending named and the menu text in the other side's part of the message. Checking the message is enough: a timeout or a raw pipe error would not contain those words, so no clock measurement is needed. One thing remains to check: a crash before this side has booted would ask for its screen text very early.

@@ -62,15 +62,46 @@
 
         void Other(params string[] commands)
         {
-            foreach (var c in commands) other.StandardInput.WriteLine(c);
-        }
-
-        /// <summary>Runs this side's frames, paced near real time as the other side runs, until done; fails after 90 s (a loaded machine runs the other side's game time slower).</summary>
+            try
+            {
+                foreach (var c in commands) other.StandardInput.WriteLine(c);
+            }
+            catch (IOException)
+            {
+                // The pipe closes as the process ends, which may take it a moment more.
+                other.WaitForExit(5000);
+                if (!OtherEnded()) throw;
+                FailAsOtherEnded();
+            }
+        }
+
+        /// <summary>Whether the other process was started and has ended; all it printed is then in the output. Not to be called with the output locked.</summary>
+        bool OtherEnded()
+        {
+            if (other == null || !other.HasExited) return false;
+            other.WaitForExit();
+            return true;
+        }
+
+        void FailAsOtherEnded() => FailWithScreens("The other side ended with exit code " + other.ExitCode);
+
+        void FailWithScreens(string reason)
+        {
+            lock (output) Assert.Fail(reason + ". This side:\n" + GameHost.ScreenText() + "\nOther side:\n" + output);
+        }
+
+        /// <summary>Runs this side's frames, paced near real time as the other side runs, until done; fails when the other side has ended, or after 90 s (a loaded machine runs the other side's game time slower).</summary>
         void Paced(Func<bool> done)
         {
             for (var end = DateTime.Now.AddSeconds(90); !done(); Thread.Sleep(20))
             {
-                if (DateTime.Now > end) lock (output) Assert.Fail("Timed out. This side:\n" + GameHost.ScreenText() + "\nOther side:\n" + output);
+                if (OtherEnded())
+                {
+                    // Its last lines may hold what was waited for.
+                    if (done()) return;
+                    FailAsOtherEnded();
+                }
+                if (DateTime.Now > end) FailWithScreens("Timed out");
                 Engine.RunFrame();
             }
         }
@@ -81,13 +112,18 @@
             var ask = DateTime.Now;
             Paced(() =>
             {
-                if (DateTime.Now > ask) { Other("screen"); ask = DateTime.Now.AddSeconds(0.5); }
                 lock (output)
                 {
                     var at = output.ToString().IndexOf(text, seen, StringComparison.Ordinal);
-                    if (at >= 0) seen = at + text.Length;
-                    return at >= 0;
+                    if (at >= 0)
+                    {
+                        seen = at + text.Length;
+                        return true;
+                    }
                 }
+                // Asked only after looking: a side that has ended can't be asked, but may have printed the text.
+                if (DateTime.Now > ask) { Other("screen"); ask = DateTime.Now.AddSeconds(0.5); }
+                return false;
             });
         }
 
@@ -139,6 +175,25 @@
         }
 
         [Fact]
+        public void A_wait_fails_with_what_the_other_side_printed_when_that_side_has_ended()
+        {
+            StartOther();
+            Boot();
+            OtherShows("[Multiplayer]");
+            other.Kill(true);
+            other.WaitForExit();
+            // What it printed before is still found, but nothing more comes.
+            seen = 0;
+            OtherShows("[Multiplayer]");
+            foreach (var wait in new Action[] { () => OtherShows("no such text"), () => Paced(() => false) })
+            {
+                var failure = Assert.ThrowsAny<Exception>(wait);
+                Assert.Contains("The other side ended with exit code", failure.Message);
+                Assert.Contains("[Multiplayer]", failure.Message.Substring(failure.Message.IndexOf("Other side:", StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
         public void A_peer_of_another_protocol_version_is_refused()
         {
             OtherCreatesAGame();
